The clip-file lookup for AVCHD stream files only recognises the exact upper-case camera-card form, ...\BDMV\STREAM\name.MTS. It misses two common cases. The first is the same structure copied with lower-case names. The second is the long Blu-ray naming, name.M2TS, whose clip file is CLIPINF\name.CLPI. For both, the lookup returns null, so no timecode or XML can be produced.

The lookup also matches ".MTS" anywhere in the path. A card folder such as Trip.MTS therefore gets rewritten as well, and a file like 00001.MTS.bak is accepted.

The wanted behaviour:
- Both naming schemes are recognised, in any letter case.
- The clip path follows the stream file's own case.
- Only a stream file sitting directly in BDMV\STREAM is accepted.
- Only the folder and the extension are changed.

Today FindAVCHDClipFile makes two case-sensitive substring tests on the full path: it must contain @"\BDMV\STREAM\" and it must contain ".MTS". When both hold, it builds the clip path with two String.Replace calls, turning every ".MTS" into ".CPI" and every @"\BDMV\STREAM\" into @"\BDMV\CLIPINF\". It hands back a FileInfo for that path without checking that the file exists.

That is enough for a camera card read straight from the device, but it breaks in several ordinary situations.

The first is letter case. A card copied by a tool that lower-cases names gives paths like e:\bdmv\stream\00001.mts. Neither substring test matches, so the result is null, even though the clip file is sitting at e:\bdmv\clipinf\00001.cpi.

The second is naming. AVCHD material copied to a disc or a computer often uses the long Blu-ray names, 00001.M2TS with its clip in CLIPINF\00001.CLPI. ".M2TS" does not contain ".MTS", so E:\BDMV\STREAM\00001.M2TS also yields null today.

The third is the blind Replace. Because Replace rewrites every occurrence, D:\Trip.MTS\BDMV\STREAM\00001.MTS becomes D:\Trip.CPI\BDMV\CLIPINF\00001.CPI, a folder that does not exist. And because ".MTS" is only a substring test, E:\BDMV\STREAM\00001.MTS.bak passes and maps to 00001.CPI.bak.

I want the method to reason about the path's structure rather than its text. It should look at the file's real extension, and it should require that the immediate parent folder is STREAM and that folder's parent is BDMV. It should then build the clip path from the BDMV folder, CLIPINF, the base name and the paired extension.

The pairs of stream and clip extensions go into a small table near the top of the class: ".MTS" with ".CPI" and ".M2TS" with ".CLPI". A lookup helper walks that table with an ordinal ignore-case comparison and returns null for anything else. An empty extension, from a file with no dot, falls out as null naturally.

I considered simply switching the two Contains calls to a case-insensitive IndexOf and keeping Replace. That still rewrites unrelated path segments, would still accept 00001.MTS.bak, and would need a second, parallel branch for M2TS. Using DirectoryInfo.Name and Parent answers the structural question directly. Path.GetFileNameWithoutExtension plus Path.Combine touches only the parts that should change.

Letter case of the produced path deserves a decision. On Windows it hardly matters for lookup. Still, a path that mixes bdmv\CLIPINF\00001.CPI looks wrong in logs and in anything that compares paths as strings. So a helper lowers the target name when its sample (the STREAM folder name, or the extension) is written wholly in lower case, and leaves it upper case otherwise. A sample such as ".Mts" counts as not wholly lower, so it gets the upper-case table value. The check requires the sample to differ from its upper-case form, so a sample with no letters never forces lower case.

Some worked examples under the new lines:
- E:\BDMV\STREAM\00001.MTS gives E:\BDMV\CLIPINF\00001.CPI, as before.
- E:\BDMV\STREAM\00001.M2TS gives E:\BDMV\CLIPINF\00001.CLPI instead of null.
- e:\bdmv\stream\00001.mts gives e:\bdmv\clipinf\00001.cpi instead of null.
- D:\Trip.MTS\BDMV\STREAM\00001.MTS gives D:\Trip.MTS\BDMV\CLIPINF\00001.CPI.
- 00001.MTS.bak now gives null.

Edge cases matter because the method must keep returning null rather than throwing. A file at a drive root has a Directory but no folder named STREAM. A path like E:\STREAM\00001.MTS has a STREAM folder whose Parent is the drive root, named E:\ rather than BDMV. Both are guarded, and any null Parent is tested before its Name is read.

One deliberate narrowing is that the stream file must sit directly in STREAM. The old Contains test would also accept a file in a subfolder such as BDMV\STREAM\SSIF\ and map it into CLIPINF\SSIF\, which is not how the clip folder is laid out. I mention this in the task because a caller could notice it.

The existing test that passes STREAM\00001.MOV still gets null, now because ".MOV" is not in the table. Nothing in CreateAVCHDXmlFromClipFileAtLocation needs to change; it just receives a path. The Panasonic subclass reads the start timecode from whatever clip file this method returns. The CLPI form is probably the same clip-information layout as CPI, which still has to be confirmed with a real M2TS sample.

The comment inside the method currently says the tests are case-sensitive substring tests, so it needs rewording to describe the structural, case-insensitive matching and the second naming scheme.

Tests should pin down the cases above:
- the upper- and lower-case MTS paths
- the M2TS to CLPI mapping
- a card folder whose name contains ".MTS"
- the .bak suffix and the SSIF subfolder, which should now return null
- a STREAM folder without a BDMV parent, which should return null

@@ -2,8 +2,9 @@
  * Locates the clip-information file that sits beside an AVCHD stream file, runs an external
  * AVCHDReader program to turn such a clip file into XML, and can wipe a volume's root.
  * FindAVCHDClipFile produces the clip path that CreateAVCHDXmlFromClipFileAtLocation and the
- * subclass timecode reader consume. Every method reports failure by returning false or null
- * instead of throwing.
+ * subclass timecode reader consume; it understands both the short card names (.MTS with .CPI)
+ * and the long Blu-ray names (.M2TS with .CLPI), in any letter case. Every method reports
+ * failure by returning false or null instead of throwing.
  */
 using Renmera.Common;
 using Renmera.Utilities;
@@ -14,6 +15,14 @@
 
 namespace PriteNor {
     public class AVCHDUtilities:VolumeUtilities {
+
+        // Stream-file extensions and the clip-information extension that pairs with each. Camera
+        // cards use the short names; the same structure copied to a disc or a computer often
+        // carries the long names instead.
+        private static readonly String[][] AVCHDClipExtensions = new String[][] {
+            new String[] { ".MTS", ".CPI" },
+            new String[] { ".M2TS", ".CLPI" }
+        };
 
         #region AVCHD utilities
         //AVCHD drives contain a few patterns common to Panasonic and Canon.  Panasonic often creates
@@ -39,16 +48,27 @@
         }
         #region AVCHDXmlCreation
         public static FileInfo FindAVCHDClipFile(FileInfo videoFile) {
-            // Both checks are case-sensitive substring tests; for ...\BDMV\STREAM\00001.MTS the
-            // result is ...\BDMV\CLIPINF\00001.CPI, returned without checking that it exists.
-            if (videoFile.FullName.Contains(@"\BDMV\STREAM\") && videoFile.FullName.Contains(".MTS")) {
-                String AVCHDClip = videoFile.FullName;
-                AVCHDClip = AVCHDClip.Replace(".MTS", ".CPI");
-                AVCHDClip = AVCHDClip.Replace(@"\BDMV\STREAM\", @"\BDMV\CLIPINF\");
-                FileInfo AVCHDReaderClipFile = new FileInfo(AVCHDClip);
-                return AVCHDReaderClipFile;
+            // The stream file must sit directly in a STREAM folder whose parent is BDMV and carry
+            // one of the stream extensions above; folder names and extensions are compared without
+            // regard to case. For ...\BDMV\STREAM\00001.MTS the result is ...\BDMV\CLIPINF\00001.CPI
+            // and for ...\bdmv\stream\00001.m2ts it is ...\bdmv\clipinf\00001.clpi, returned without
+            // checking that it exists. Only the folder and the extension are changed.
+            String clipExtension = ClipExtensionForStream(videoFile.Extension);
+            if (clipExtension == null) {
+                return null;
             }
-            return null;
+            DirectoryInfo streamFolder = videoFile.Directory;
+            if (streamFolder == null || !String.Equals(streamFolder.Name, "STREAM", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            DirectoryInfo bdmvFolder = streamFolder.Parent;
+            if (bdmvFolder == null || !String.Equals(bdmvFolder.Name, "BDMV", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            String clipFolder = Path.Combine(bdmvFolder.FullName, MatchLetterCase(streamFolder.Name, "CLIPINF"));
+            String clipName = Path.GetFileNameWithoutExtension(videoFile.Name) + MatchLetterCase(videoFile.Extension, clipExtension);
+            FileInfo AVCHDReaderClipFile = new FileInfo(Path.Combine(clipFolder, clipName));
+            return AVCHDReaderClipFile;
         }
 
         public static bool CreateAVCHDXmlFromClipFileAtLocation(FileInfo clipFile, String outputLocation) {
@@ -84,6 +104,24 @@
             }
             return false;
         }
+
+        private static String ClipExtensionForStream(String streamExtension) {
+            foreach (String[] pair in AVCHDClipExtensions) {
+                if (String.Equals(pair[0], streamExtension, StringComparison.OrdinalIgnoreCase)) {
+                    return pair[1];
+                }
+            }
+            return null;
+        }
+
+        // Gives value in lower case when sample is written wholly in lower case, so a card copied
+        // with lower-case names keeps its naming; otherwise value is returned unchanged.
+        private static String MatchLetterCase(String sample, String value) {
+            if (sample == sample.ToLowerInvariant() && sample != sample.ToUpperInvariant()) {
+                return value.ToLowerInvariant();
+            }
+            return value;
+        }
         #endregion
         #endregion
 
